The destination tests cover the common CSV shapes and the component's Insert-Update path. They leave several input cases open. A cell holding a comma or doubled quotes, a quoted header, a last record with no final line end, and a file holding only a header are never imported. Nothing checks that a Delete which matches nothing leaves the site untouched. The empty password is tested only through the command line, with Delete. The component's own Delete path through a buffer is not tested at all. These cases should be pinned down before the reader or the component changes again.

The test class drives the destination in two ways. One way is the command line, through the static `Import`, which always targets the Tasks list and lets a test pass an empty password. The other is the component itself: `Program.Provide` gives it its settings, `Program.Attach` wires an upstream output, and the test calls `Validate`, `PreExecute` and `ProcessInput` with a `PipelineBuffer`. Most of the command line tests check what reaches the site through `Export()`. Only `EmptyPasswordIsBrokenAndWritesNothing` checks that the site file stays the same byte for byte. It does this by reading `SiteFile` before the run and comparing after.

The CSV reader's quoting is tested only by `QuotedCellSpansLines`, with CRLF records and a line feed inside quotes. Quoting has two other duties that every CSV reader must get right. A comma inside quotes must not split the cell, and a doubled quote inside a quoted cell must come out as one quote. Neither is exercised. A quoted header name and a file whose last record has no line end after it are also untested. Every existing `Csv(...)` call ends in "\n". A mistake in any of these would only show on real files.

The other gap is on the side of "writes nothing". Today only the empty password is checked that way. Two other cases should leave the site alone. One is a file with a header and no records. The other is a Delete whose rows match no item. `ImportDeletesTheItemsOfTheIDs` does run a Delete with "99,Unknown" and a row with no ID, but it checks only the exit code. If that run rewrote the site, the test would still pass.

I want the "unchanged" check in one place, not copied into every test. I will put a small instance helper, `ImportUnchanged`, after `Csv`. It reads `SiteFile`, calls `Import` with the same parameters, asserts that the file text is equal, and returns the tuple. Tests can then assert the exit code, output and error on the result in one `Assert.Equal`, as `ImportInsertsNewItems` already does with `Import`. The csv argument is evaluated before the helper body runs. So when a test passes `Csv(...)`, rows.csv is written before the snapshot is taken. `Csv` writes into the test's folder, and `SiteFile` is probably a separate file there, so the snapshot still holds the site's state from before the import. I keep the helper non-static because I do not want to rely on `SiteFile` being static.

`EmptyPasswordIsBrokenAndWritesNothing` then uses the helper and keeps exactly its old expectation: (1, "", "VS_ISBROKEN\n") and an unchanged file. I also add the same expectation for Insert-Update with `Sample("insert.csv")`. That is the operation that would add items if the password check came too late. This sharpens the test and drops nothing.

In `ImportDeletesTheItemsOfTheIDs`, the second import, with an unknown ID 99 and a row without an ID, switches from `Import(...).Code` to `ImportUnchanged(...).Code`. It still asserts exit code 0. The first Delete, with `Sample("delete.csv")`, has already run, so the snapshot is taken after it. The run with 99 must then leave that state exactly as it found it. The final check that only items 1 and 2 remain stays as it is. I update the comment so it says the file is unchanged as well.

Next to it I add a test where the Delete file has no ID column at all: "Title\nPlan sprint\n". The existing comment says a row without an ID still finishes with exit code 0. A file in which no row has an ID is the same case taken to the limit. Since I am not certain how the row count reads for rows that are skipped, I assert only the code and the unchanged file. The test states that a title alone never selects an item to delete.

For the header-only file, a test after `ImportInsertsNewItems` imports "Title,Hours\n" with Insert-Update. It expects (0, "0 rows sent\n", "") and an unchanged site. The count format follows "2 rows sent\n" and "1 rows sent\n" in the existing expectations. The same test runs Delete with "ID,Title", which has no line end even after the header. This covers both operations and the header-only, no-final-newline case together.

The quoting tests go after `QuotedCellSpansLines`. For "Title,Hours\n\"Plan, then \"\"ship\"\"\",2\n", the row has two cells today only if the reader honours quotes around the comma. The title should become Plan, then "ship", and hours 2. Export wrote the line feed back inside quotes in the existing test, so a title holding a comma and quotes should come back quoted with its quotes doubled: 4,"Plan, then ""ship""",2 followed by eight empty cells. The count follows the pattern of the existing Tasks rows, which have eleven cells. A wrong reader would either split at the comma, giving Hours the text then "ship", or keep both quote characters. Either way the exported line would differ.

For the missing line end, "Title,Hours\nWater plants,1\nFeed cat,2" must give "2 rows sent\n", and items 4 and 5 must be "4,Water plants,1,,,,,,,," and "5,Feed cat,2,,,,,,,,". Hours 1 exports as "1", as Call Dave shows in `ImportInsertsNewItems`. A reader that only emits a record on a line end would send one row and drop Feed cat. For the quoted header, "\"Title\",\"Hours\"\nWater plants,1\n" must map to the Title and Hours columns just as an unquoted header does. The result is "4,Water plants,1,,,,,,,,". If the quotes were kept in the name, neither column would match. The row would then be inserted empty, or the unknown columns ignored, as the Colour case shows.

On the component side, `InputColumnsMapToTheListColumns` shows that the password sits at index 2 of `CustomPropertyCollection` and that changing it before `Validate` is honoured. A new test builds the destination with "" at that position, attaches an upstream "Title" column, and expects `VS_ISBROKEN`. That matches what the command line prints. It then sets "secret" at index 2 and expects `VS_ISVALID` without a new attach, since that is exactly how the existing test triggers a refresh. This makes sure the designer and the command line agree on the broken state.

The last gap is the component's Delete path. `InputReadsItsOwnBufferColumns` uses only Insert-Update. A new test provides "Delete" as OperationType, attaches an upstream "ID" column and validates. Input columns map by name, so ID maps to the ID list column. It then sends a one-column buffer with rows "3" and "99" through `PreExecute` and `ProcessInput`. The values are strings, as in the existing buffer test. The expected outcome is the one `ImportDeletesTheItemsOfTheIDs` asserts: the exported IDs are "1" and "2". Item 3 is gone, and the unknown 99 neither fails nor inserts anything.

Nothing outside the test class changes. Every call in the new tests is already used the same way elsewhere in the file: `Program.Provide`, `Program.Attach`, `Program.UpstreamOutput`, `PipelineBuffer`, `Export`, `Sample`, `Csv` and `SiteFile`. The namespaces in use already cover them, so no new import is needed. No existing assertion is loosened. The two tests that change keep each check they had and gain the unchanged-file check.

@@ -26,6 +26,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs an import that must leave the site file unchanged, byte for byte, and returns what
+        /// the import gave.
+        /// </summary>
+        (int Code, string Output, string Error) ImportUnchanged(string operationType, string csvFile, string password = "secret")
+        {
+            string site = File.ReadAllText(SiteFile);
+            var result = Import(operationType, csvFile, password);
+            Assert.Equal(site, File.ReadAllText(SiteFile));
+            return result;
+        }
+
         [Fact]
         public void InputColumnsMapToTheListColumns()
         {
@@ -48,6 +60,19 @@
             Assert.Equal(DTSValidationStatus.VS_ISVALID, destination.Validate());
             // The last input column is Due, from the header order.
             Assert.Equal(input.ExternalMetadataColumnCollection.Single(c => c.Name == "Due").ID, input.InputColumnCollection.Last().ExternalMetadataColumnID);
+        }
+
+        [Fact]
+        public void EmptyPasswordIsBrokenInTheDesigner()
+        {
+            var destination = Program.Provide(new SharepointOnlineDestination.SharepointOnlineDestination(), new[] { Server, "alice@contoso.com", "", "Tasks", "Insert-Update" });
+            Program.Attach(destination, Program.UpstreamOutput("Title"));
+            // The same state the import reports as VS_ISBROKEN.
+            Assert.Equal(DTSValidationStatus.VS_ISBROKEN, destination.Validate());
+
+            // Index 2 is Password; setting it mends the component without a new attach.
+            destination.ComponentMetaData.CustomPropertyCollection[2].Value = "secret";
+            Assert.Equal(DTSValidationStatus.VS_ISVALID, destination.Validate());
         }
 
         [Fact]
@@ -75,6 +100,23 @@
         }
 
         [Fact]
+        public void InputDeletesTheItemOfTheID()
+        {
+            var destination = Program.Provide(new SharepointOnlineDestination.SharepointOnlineDestination(), new[] { Server, "alice@contoso.com", "secret", "Tasks", "Delete" });
+            IDTSInput100 input = Program.Attach(destination, Program.UpstreamOutput("ID"));
+            Assert.Equal(DTSValidationStatus.VS_ISVALID, destination.Validate());
+
+            // Item 3 is deleted; the unknown ID 99 is passed over, as on import.
+            PipelineBuffer buffer = new PipelineBuffer(1);
+            buffer.Rows.Add(new object[] { "3" });
+            buffer.Rows.Add(new object[] { "99" });
+            destination.PreExecute();
+            destination.ProcessInput(input.ID, buffer);
+
+            Assert.Equal(new[] { "1", "2" }, Export().Skip(1).Select(line => line.Split(',')[0]));
+        }
+
+        [Fact]
         public void ImportInsertsNewItems()
         {
             // Exit code 0, the row count on output and nothing on error.
@@ -88,6 +130,15 @@
         }
 
         [Fact]
+        public void HeaderOnlyFileSendsNoRows()
+        {
+            // A header without records is valid: exit 0, a count of zero and nothing written.
+            Assert.Equal((0, "0 rows sent\n", ""), ImportUnchanged("Insert-Update", Csv("Title,Hours\n")));
+            // The same holds for Delete, and for a header without a final line end.
+            Assert.Equal((0, "0 rows sent\n", ""), ImportUnchanged("Delete", Csv("ID,Title")));
+        }
+
+        [Fact]
         public void ImportUpdatesTheItemOfTheID()
         {
             string[] before = Export();
@@ -103,11 +154,19 @@
         public void ImportDeletesTheItemsOfTheIDs()
         {
             Assert.Equal(0, Import("Delete", Sample("delete.csv")).Code);
-            // An unknown ID 99 and a row without an ID still finish with exit code 0.
-            Assert.Equal(0, Import("Delete", Csv("ID,Title\n99,Unknown\n,No ID\n")).Code);
+            // An unknown ID 99 and a row without an ID still finish with exit code 0, and leave
+            // the site file as it was.
+            Assert.Equal(0, ImportUnchanged("Delete", Csv("ID,Title\n99,Unknown\n,No ID\n")).Code);
 
             // Only items 1 and 2 remain.
             Assert.Equal(new[] { "1", "2" }, Export().Skip(1).Select(line => line.Split(',')[0]));
+        }
+
+        [Fact]
+        public void DeleteWithoutIDColumnChangesNothing()
+        {
+            // A title alone never selects an item to delete, even when it matches one.
+            Assert.Equal(0, ImportUnchanged("Delete", Csv("Title\nPlan sprint\n")).Code);
         }
 
         [Fact]
@@ -153,14 +212,40 @@
         }
 
         [Fact]
+        public void QuotedCellKeepsCommasAndDoubledQuotes()
+        {
+            Assert.Equal((0, "1 rows sent\n", ""), Import("Insert-Update", Csv("Title,Hours\n\"Plan, then \"\"ship\"\"\",2\n")));
+
+            // The title reaches the site as Plan, then "ship"; on export it is quoted again and its
+            // quotes are doubled.
+            Assert.Equal("4,\"Plan, then \"\"ship\"\"\",2,,,,,,,,", Export()[4]);
+        }
+
+        [Fact]
+        public void LastRecordWithoutLineEndIsSent()
+        {
+            Assert.Equal((0, "2 rows sent\n", ""), Import("Insert-Update", Csv("Title,Hours\nWater plants,1\nFeed cat,2")));
+
+            Assert.Equal(new[] { "4,Water plants,1,,,,,,,,", "5,Feed cat,2,,,,,,,," }, Export().Skip(4));
+        }
+
+        [Fact]
+        public void QuotedHeaderNamesTheColumn()
+        {
+            // Quotes around a header name are not part of the name.
+            Assert.Equal(0, Import("Insert-Update", Csv("\"Title\",\"Hours\"\nWater plants,1\n")).Code);
+
+            Assert.Equal("4,Water plants,1,,,,,,,,", Export()[4]);
+        }
+
+        [Fact]
         public void EmptyPasswordIsBrokenAndWritesNothing()
         {
-            string site = File.ReadAllText(SiteFile);
-
-            // An empty password is broken before any row is sent: exit 1, no output.
-            Assert.Equal((1, "", "VS_ISBROKEN\n"), Import("Delete", Sample("delete.csv"), ""));
-            // The site file is unchanged, byte for byte.
-            Assert.Equal(site, File.ReadAllText(SiteFile));
+            // An empty password is broken before any row is sent: exit 1, no output, and the site
+            // file is unchanged, byte for byte.
+            Assert.Equal((1, "", "VS_ISBROKEN\n"), ImportUnchanged("Delete", Sample("delete.csv"), ""));
+            // The same holds for Insert-Update, which would otherwise add items.
+            Assert.Equal((1, "", "VS_ISBROKEN\n"), ImportUnchanged("Insert-Update", Sample("insert.csv"), ""));
         }
     }
 }
